A semi-deterministic predicate that changes something besides variable bindings, such as a flag or a counter, has no way to take that change back when the engine backtracks into it. The enumeration is sealed, and on a request for another solution only the execution context is told, so the predicate's own side effect outlives the branch that caused it. Let subclasses of any arity, including zero, optionally reverse their own work at that moment, knowing the solution and the arguments. Bindings must still be released if that reversal throws. Predicates that do not use this must behave as today.

A semi-deterministic predicate here has a fixed life: Perform runs, a non-null solution is yielded, and if the consumer asks for another one, the iterator resumes and calls executionContext.Backtrack(solution). That last call is the only thing that happens on the way back. It tells the context about the solution, and nothing tells the predicate itself.

That is enough as long as a predicate only binds variables. Type tests such as Integer_1 and Var_1 just answer yes or no through TrueOrFalse, so they have nothing to reverse. A predicate that bumps a counter or switches a flag inside Perform is different: its effect lives outside the solution, so handing the solution to Backtrack probably cannot touch it.

The subclass cannot work around this on its own. The Invoke overrides are sealed, and the comment in the five-argument one says outright that behaviour is customised only through Perform. Perform has already returned by the time the engine comes back, so there is no later point at which subclass code runs. The missing piece is a place to run code on re-entry.

Unsealing Invoke would be the blunt answer, and I don't want it. Each subclass would then have to repeat the argument checks, the yield and the Backtrack call correctly, and one forgotten call would leave bindings standing. Keeping the shape sealed and adding one overridable method, UndoPerform, gives subclasses the moment they need without giving them control over the sequence.

The next question is what that method receives. The solution alone is not enough: True returns Solution.Empty, so many successes look the same and say nothing about which call is being reversed. Predicate instances are probably reused between calls, so stashing the arguments in a field during Perform would be fragile too. I therefore pass the solution, the context and the arguments of the call.

Perform has one overload per arity, and I could mirror that with seven undo overloads. It would be a lot of surface for something most predicates ignore, and a subclass normally handles one arity anyway. A single method with a params array of Term covers every case: the one-argument Invoke passes arg1, the six-argument one passes all six, and the zero-argument one passes none and so yields an empty array. The array is only created once the iterator resumes, so a success that is never revisited costs nothing extra.

Order matters. If the context went first, the bindings made by the call would probably be gone before the predicate looked at its arguments, and an undo that needs a bound value would find a variable. So UndoPerform runs first and the context gets the solution afterwards. The undo code then sees the terms in the state the success left them in, short of anything later goals have not released.

Running subclass code before Backtrack creates a new risk: if it throws, the context would never hear about the solution. I put the pair into one private method, BacktrackInto, with the Backtrack call in a finally block. An exception from the undo still reaches whoever is enumerating, but the solution is handed over first. Having it in one method also means six overloads cannot drift apart on that guarantee.

The zero-argument Invoke needs separate treatment. Today it yields Solution.Empty when Perform returns true and then simply ends, with no Backtrack call at all. It is also the arity where a side effect is most likely, since there are no arguments to bind. I call UndoPerform there after the yield, and I deliberately leave Backtrack out, because calling it would be a new interaction with the context that nothing needs: an empty solution has no bindings.

Take a one-argument predicate that raises a counter from 0 to 1 and returns True(). Under the present lines the consumer gets one solution, asks for a second, Backtrack receives Solution.Empty, the sequence ends and the counter stays at 1. With an UndoPerform override that lowers the counter, the same second request brings it back to 0, then Backtrack receives Solution.Empty, and the sequence still ends after one item.

Now let the consumer dispose the enumerator right after the first solution. At present the code after the yield is never reached, and that remains so: neither UndoPerform nor Backtrack runs, and the counter stays at 1. I think that is the right meaning. Stopping after the first solution commits to it, and a finally around the yield would reverse work that the program has decided to keep.

Failure is the other boundary. When Perform returns null, or false without arguments, nothing is yielded and there is no success to reverse, so UndoPerform is not called. A Perform that changes something and then decides to fail has to clean up before returning. The same holds when Perform throws. I state this in the documentation of the new method, because a subclass author could easily assume otherwise.

For existing predicates the default UndoPerform only checks its arguments and does nothing. Length_2 and the type tests override Perform alone, so they yield the same solution and the context receives the same object at the same point. The member is an added protected virtual one, and no Perform signature moves. I also need to correct the comment in the five-argument Invoke, which would otherwise be wrong, and a line in the class remarks helps authors find the new option.

Tests should use a small subclass that records calls. For zero, one and six arguments I want to see that a second MoveNext triggers exactly one UndoPerform with the right arguments in order, and that for one and six it comes before Backtrack. Further cases pin that disposing after the first item and a failing Perform trigger none, that a throwing UndoPerform still lets Backtrack receive the yielded solution while the exception reaches the caller, and that the zero-argument form never calls Backtrack.

@@ -14,6 +14,10 @@
     /// <remarks>
     /// SemiDeterministic predicate is one that either succeeds (with one solution) or fails.
     /// All its arguments need to be fully specified and/or bound.
+    /// <para>
+    /// A predicate that changes something besides variable bindings can override
+    /// <see cref = "UndoPerform" /> to take that change back when it is backtracked into.
+    /// </para>
     /// </remarks>
     [BaseLib.Testing.TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class SemiDeterministicPredicate : BuiltInPredicate
@@ -106,7 +110,13 @@
             // to add bindings. The yielded solution is therefore always the empty one, and it is
             // yielded at most once.
             if (Perform(executionContext))
+            {
                 yield return solution;
+                // Reached only when a next solution is requested. The empty solution carries no
+                // bindings, so there is nothing to hand to Backtrack; only the predicate's own
+                // side effects may need to be taken back.
+                UndoPerform(solution, executionContext);
+            }
         }
 
         /// <summary>
@@ -144,11 +154,11 @@
             {
                 yield return solution;
                 // The iterator resumes here only when the consumer asks for a next solution, which
-                // is the backtracking step into this predicate. Backtrack then receives the exact
-                // solution object that was yielded, and the sequence ends without a second item.
-                // If the enumerator is disposed right after the first item instead, this line is
-                // never reached.
-                executionContext.Backtrack(solution);
+                // is the backtracking step into this predicate. UndoPerform and then Backtrack
+                // receive the exact solution object that was yielded, and the sequence ends without
+                // a second item. If the enumerator is disposed right after the first item instead,
+                // this line is never reached.
+                BacktrackInto(solution, executionContext, arg1);
             }
         }
 
@@ -190,7 +200,7 @@
                 yield return solution;
                 // Same timing as in the one-argument overload: reached only when a second solution
                 // is requested, and never reached after a dispose that follows the first item.
-                executionContext.Backtrack(solution);
+                BacktrackInto(solution, executionContext, arg1, arg2);
             }
         }
 
@@ -235,9 +245,9 @@
             if (solution != null)
             {
                 yield return solution;
-                // Backtrack gets the same instance that was yielded, so a Perform override should
-                // return a solution it does not touch again afterwards.
-                executionContext.Backtrack(solution);
+                // UndoPerform and Backtrack get the same instance that was yielded, so a Perform
+                // override should return a solution it does not touch again afterwards.
+                BacktrackInto(solution, executionContext, arg1, arg2, arg3);
             }
         }
 
@@ -289,8 +299,8 @@
             {
                 yield return solution;
                 // Reached only on a request for a next solution. Without that request, the yielded
-                // solution is never passed to Backtrack.
-                executionContext.Backtrack(solution);
+                // solution is never passed to UndoPerform or Backtrack.
+                BacktrackInto(solution, executionContext, arg1, arg2, arg3, arg4);
             }
         }
 
@@ -342,14 +352,15 @@
             Diagnostics.Always.RequiresNotNull(executionContext, nameof(executionContext));
 
             // Because these overrides are sealed, a subclass cannot change the
-            // yield-once-then-Backtrack shape; it customises behaviour only through Perform.
+            // yield-once-then-Backtrack shape; it customises behaviour only through Perform and
+            // UndoPerform.
             var solution = Perform(arg1, arg2, arg3, arg4, arg5, executionContext);
             if (solution != null)
             {
                 yield return solution;
                 // As in the other arities, this runs only if enumeration resumes after the single
                 // yielded solution.
-                executionContext.Backtrack(solution);
+                BacktrackInto(solution, executionContext, arg1, arg2, arg3, arg4, arg5);
             }
         }
 
@@ -413,6 +424,81 @@
             {
                 yield return solution;
                 // Reached only when a further solution is requested after this one.
+                BacktrackInto(solution, executionContext, arg1, arg2, arg3, arg4, arg5, arg6);
+            }
+        }
+
+        // Backtracking methods
+
+        /// <summary>
+        /// Takes back the side effects of a successful Perform call when this predicate is
+        /// backtracked into.
+        /// </summary>
+        /// <remarks>
+        /// Variable bindings need no attention here, they are left to the execution context.
+        /// Override this method only when Perform changes something else. The default
+        /// implementation does nothing.
+        /// <para>
+        /// It is called at most once for each success, and only when a next solution is requested.
+        /// It is not called when Perform failed or threw an exception, nor when the caller
+        /// stops after the first solution and thereby keeps it.
+        /// </para>
+        /// </remarks>
+        /// <param name = "solution">
+        /// The solution that was returned to the caller. It is the empty solution for a predicate
+        /// without arguments.
+        /// </param>
+        /// <param name = "executionContext">
+        /// Execution context that was used for conducting the predicate.
+        /// </param>
+        /// <param name = "arguments">
+        /// Arguments the predicate was called with, in order. Empty for a predicate without
+        /// arguments.
+        /// </param>
+        /// <exception cref = "System.ArgumentNullException">
+        /// <paramref name = "solution" /> is <see langword = "null" />.
+        /// or
+        /// <paramref name = "executionContext" /> is <see langword = "null" />.
+        /// or
+        /// <paramref name = "arguments" /> is <see langword = "null" />.
+        /// </exception>
+        /// <exception cref = "PrologException" />
+        [Annotations.Throws(typeof(ArgumentNullException))]
+        [Annotations.Throws(typeof(PrologException))]
+        protected virtual void UndoPerform([NotNull] Solution solution, [NotNull] IExecutionContext executionContext, [NotNull, ItemNotNull] params Term[] arguments)
+        {
+            Diagnostics.Always.RequiresNotNull(solution, nameof(solution));
+            Diagnostics.Always.RequiresNotNull(executionContext, nameof(executionContext));
+            Diagnostics.Always.RequiresNotNull(arguments, nameof(arguments));
+
+            // Unlike the base Perform overloads this one does not throw: having nothing to take
+            // back is the normal case.
+        }
+
+        /// <summary>
+        /// Performs the backtracking step into this predicate after its only solution.
+        /// </summary>
+        /// <param name = "solution">
+        /// The solution that was returned to the caller.
+        /// </param>
+        /// <param name = "executionContext">
+        /// Execution context that was used for conducting the predicate.
+        /// </param>
+        /// <param name = "arguments">
+        /// Arguments the predicate was called with, in order.
+        /// </param>
+        private void BacktrackInto([NotNull] Solution solution, [NotNull] IExecutionContext executionContext, [NotNull, ItemNotNull] params Term[] arguments)
+        {
+            try
+            {
+                // Runs before Backtrack, so that an override still sees the arguments as the
+                // successful Perform bound them.
+                UndoPerform(solution, executionContext, arguments);
+            }
+            finally
+            {
+                // The context must get the solution back even when UndoPerform throws. The
+                // exception itself still reaches the caller.
                 executionContext.Backtrack(solution);
             }
         }
